When a table appears more than once in a sub-project's makeHistoryTab_ script, the splitter opens a new group at each appearance and writes each group under the same file name. The later write most likely replaces the earlier one, so part of that table's history script is lost, and the returned count includes the same table more than once. Each table should end up in one file that holds all of its sections in script order, and the count should give the number of distinct files. The final-write flag should go to the last file actually written, even when the last table in the script is not a target.

Today Parse reads the script line by line and hands each line to the HistoryTab parser. When the parser returns a TableInfo, the previous group is flushed through w.WriteFile under tInfo.tbl_nmR + ".sql", provided w.IsTargetTable accepts it. The new TableInfo then becomes current, and sourcecList is cleared and restarted with the recognised line. Unrecognised lines are appended to the current group. The comment above the branch says outright that no name comparison is made, so a recognised line that names a table seen before still starts a fresh group.

That is the weakness. Take a script whose recognised lines are A (table T1), B (table T2) and C (table T1 again), each followed by one plain line: x, y and z. The present code calls WriteFile three times: T1.sql with [A, x] and false, T2.sql with [B, y] and false, and T1.sql with [C, z] and true. It returns 3. Two files exist, but the count says three, and T1.sql is written twice. Whatever WriteFile does with an existing name, probably overwriting it, the result holds at most one of T1's two sections. The same thing happens when a table's section is split over two consecutive recognised lines, for example a create followed by a separate alter.

What I want instead is one group per table name. Sections of a repeated table join the group opened at its first appearance, and each group is written exactly once after the whole script has been read. For the example above, the new code writes T1.sql with [A, x, C, z] and false, then T2.sql with [B, y] and true, and returns 2. Lines inside each file keep their script order, and the files are written in the order of each table's first appearance.

There is an obvious alternative that stays closer to the streaming shape: only compare the new name with the current tInfo.tbl_nmR and skip the flush when they match. That fixes the consecutive case and nothing else. In the T1, T2, T1 example the third section would still overwrite the first. Merging properly means remembering every group until the end. So instead of the single tInfo and one reused sourcecList, I keep a list of TableInfo in first-seen order and a dictionary from table name to its own list of lines. When a name repeats, sourcecList is pointed back at the existing list and the recognised line is appended there. The following plain lines then land in the right group without any other change to the unrecognised-line branch. That branch now tests sourcecList for null rather than tInfo, and it still drops lines that come before the first recognised line, as the old comment promises.

Holding all the lines in memory is a real change from the streaming flush. But these are per-sub-project DDL scripts, and the old code already held each whole group in a list. I don't think the extra memory matters here.

The dictionary key is the table name compared with StringComparer.OrdinalIgnoreCase. The output files are named after tbl_nmR on what is probably a Windows file system, where T1.sql and t1.sql are the same file. Comparing case-sensitively would bring back the overwrite for names that differ only in case. I also map a null tbl_nmR to an empty key so that the dictionary does not throw. The old code would have written such a group as ".sql" anyway, and the new code still does, only once. StringComparer needs System, so the file gains that using.

When a recognised line repeats a name, its own TableInfo is discarded and the first one is kept for writing. projID and subProjID are still set on every parsed TableInfo before it is registered, so every TableInfo that is written carries them. IsTargetTable is asked about the first TableInfo of each group, which is the object the old code would have asked about for that table's first group. I add an info log line when a table reappears. A merged section then leaves a trace, which helps anyone wondering why a file holds more than one section.

The boolean passed to WriteFile needs care. In the old code, false goes with every in-loop flush and true only with the flush after the loop, and only if the last group is a target. My reading is that it marks the final write of the run. Once writing happens after reading, "the group that was current at end of file" no longer lines up with "the last file written", because the last recognised table may be a repeat of an earlier one. I therefore pass true to the last file actually written. That covers one case the old code missed: if the last group is not a target, no call used to receive true, and now the last target file does. The task states this because a caller could notice it. If no group is a target, nothing is written and the result is 0, as before.

To find the last target before writing, the helper that writes the groups first collects the TableInfos that IsTargetTable accepts, then writes them by index and passes i == targets.Count - 1. Its return value replaces cnt, which now equals the number of distinct files written, not the number of flushes. IsTargetTable is called once per distinct table instead of once per group. That is probably harmless, since it looks like a pure filter on the TableInfo.

A second example shows the non-target case. Recognised lines are P (table T1, a target), then Q (table T9, not a target), with plain lines after each. Old: T1.sql is written with false, T9 is skipped at the end, no call passes true, and the result is 1. New: T1.sql is written with true and the result is 1. The early returns for a missing file and for a Changed run on an existing file are untouched. The log and status message before parsing also stay the same.

The header comment describes the old flush-as-you-go behaviour, and the comments in and after the loop say that no name comparison is made and that the final group gets true. I rewrite all of them so they describe merging by name, writing after the read, and which call gets the final flag. The public surface stays the same: the constructor, the w property, getMakeHistoryTabSQLFileNm and the signature of Parse. Workspace only constructs this class and exposes it as FP_HistoryTab, so nothing outside needs to change.

A test should pin down several things. A script with T1, T2, T1 gives two files, and T1's file holds both sections in script order. A script where the same name differs only in case gives one file. Lines before the first recognised line appear in no file. The count equals the number of distinct target tables. Exactly one WriteFile call receives true, and it is the last call, including when the last table in the script is filtered out by IsTargetTable.

@@ -1,10 +1,14 @@
 /*
  * Splits the sub-project's makeHistoryTab_ script into one file per table, named after the
- * TableInfo's tbl_nmR. Every line the HistoryTab parser recognises opens a new group and flushes
- * the previous one if Workspace.IsTargetTable accepts it; the other lines are appended to the
- * current group. The return value counts the files written.
+ * TableInfo's tbl_nmR. Every line the HistoryTab parser recognises opens a group, unless it names
+ * a table that already has one (compared without regard to case); then its lines are appended to
+ * that earlier group. The other lines are appended to the current group. After the whole script
+ * is read, each group whose first TableInfo Workspace.IsTargetTable accepts is written once, in
+ * order of first appearance, and only the last write passes true. The return value counts the
+ * files written.
  */
 using BELTETO.MelleLio.DB.ParseEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -51,9 +55,11 @@
             Log.WriteLine(msg, Log.MessageType_INFO);
             HistoryTab htParser = new HistoryTab(w);
 
-            TableInfo tInfo = null;
             TableInfo nInfo = null;
-            List<string> sourcecList = new List<string>();
+            List<string> sourcecList = null;
+            List<TableInfo> tableOrder = new List<TableInfo>();
+            Dictionary<string, List<string>> tableSources =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             string line;
             using (StreamReader sr = new StreamReader(sqlFileNm, w.MCFileEncode))
@@ -61,26 +67,32 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     nInfo = htParser.Parse (line);
-                    // No name comparison is made: each recognised line opens its own group, even
-                    // if it names the previous table again.
+                    // A recognised line that names a table seen before continues that table's
+                    // group, so all of its sections end up in one file.
                     if (nInfo != null)
                     {
-                        // projID and subProjID are set before the TableInfo becomes current, so
+                        // projID and subProjID are set before the TableInfo is registered, so
                         // every TableInfo that is written carries them.
                         nInfo.projID = projID;
                         nInfo.subProjID = subProjID;
 
-                        if (tInfo != null && w.IsTargetTable(tInfo))
+                        string key = GetGroupKey(nInfo);
+                        List<string> existing;
+                        if (tableSources.TryGetValue(key, out existing))
                         {
-                            cnt++;
-                            w.WriteFile(tInfo, tInfo.tbl_nmR + ".sql", sourcecList, false);
+                            Log.WriteLine(string.Format("Table appears again, merged into its first group. [SubProj={0}][Table:{1}]", subProjID, nInfo.tbl_nmR), Log.MessageType_INFO);
+                            sourcecList = existing;
                         }
-                        tInfo = nInfo;
-                        sourcecList.Clear();
+                        else
+                        {
+                            sourcecList = new List<string>();
+                            tableSources.Add(key, sourcecList);
+                            tableOrder.Add(nInfo);
+                        }
                         sourcecList.Add(line);
 
                     }
-                    else if (tInfo != null)
+                    else if (sourcecList != null)
                     {
                         // Reached only once a group exists; lines before the first recognised one
                         // are dropped.
@@ -89,18 +101,40 @@
 
                 }
 
-                // The final group is written after the loop, passing true where in-loop writes
-                // pass false.
-                if(tInfo != null && w.IsTargetTable(tInfo))
-                {
-                    cnt++;
-                    w.WriteFile(tInfo, tInfo.tbl_nmR + ".sql", sourcecList, true);
-                }
+                // Groups are written only after the whole script is read, so a table that
+                // appears more than once is written to a single file.
+                cnt = WriteGroups(tableOrder, tableSources);
 
             }
 
             return cnt;
         }
 
+        private static string GetGroupKey(TableInfo info)
+        {
+            return info.tbl_nmR ?? string.Empty;
+        }
+
+        private int WriteGroups(List<TableInfo> tableOrder, Dictionary<string, List<string>> tableSources)
+        {
+            List<TableInfo> targets = new List<TableInfo>();
+            foreach (TableInfo info in tableOrder)
+            {
+                if (w.IsTargetTable(info))
+                {
+                    targets.Add(info);
+                }
+            }
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                TableInfo info = targets[i];
+                // Only the last file written in the run passes true.
+                w.WriteFile(info, info.tbl_nmR + ".sql", tableSources[GetGroupKey(info)], i == targets.Count - 1);
+            }
+
+            return targets.Count;
+        }
+
     }
 }
